The line that sums up how the added files compare with the expected hashes is hard to follow and easy to get out of step. The paste-or-load prompt is written out twice, the set of supported hash types is spelled out separately in each "none found" message, and the verdict wording sits in one nested conditional that decides singular or plural twice. Please make that summary readable, with each shared text held once, so that a wording change or a new hash type is made in one place. Every text the user sees must stay exactly as it is.

The summary line under the expected-hash box is produced by `UpdateListSummary`, and that method does four jobs at once. It handles an empty list, it describes how the hashed files fared, it works out which listed files were never added, and it assigns `ListSummary`. It assigns that property in two places, once with an early return and once at the end, and in between it grows a string `s` piece by piece. To know what the user reads in a given state, I have to run the whole method in my head.

There is also plain repetition of text. The prompt that starts "Paste hashes from a download page" is the initial value of `_listSummary`, and it appears again as the empty-box branch of the method. If someone rewords one copy, the user sees one prompt at startup and a different one after clearing the box. Likewise "MD5, SHA-1, SHA-256, SHA-384 or SHA-512" is spelled out in the message for a loaded file without hashes and again in the summary for pasted text without hashes. Supporting another hash type means remembering both.

The hardest part to read is the conditional in the middle. It chains three questions, whether anything is hashed, whether anything mismatches and whether everything matches, and inside the mismatch branch it asks `problems == 1` twice within one interpolated string, first for "doesn't" or "don't" and then for "it differs" or "they differ". Those two choices always go together, so they belong in a single choice.

I put the two repeated texts in constants beside `FolderLimit`. `ListPrompt` holds the whole prompt, and `ListKinds` holds only the names, because the two "none found" sentences differ around them: one says "were found in" with a file name, the other says "found in the list yet". Sharing a whole sentence would change one of them. I could build the names from the program's own set of hash kinds, but the order and the "or" before the last name are part of the wording, and I would have to check that the generated text comes out the same. A constant is the smaller step and cannot alter a message.

For the method itself, I let `UpdateListSummary` keep its name and its role of refreshing the property, and have it assign the result of `DescribeList`. Returning text instead of assigning it lets each case end where it is decided. `DescribeVerdicts` takes the hashed rows and needs nothing else, so it can be static. `DescribeMissing` needs the expected list, the files and the list folder, so it stays an instance method. I considered only flattening the conditional into an if chain inside the existing method, but the missing-file part would still be appended at the bottom under its own repeat of the hashed-count test.

That repeat deserves care. Today the missing names are appended only when `missing.Count > 0 && hashed.Count > 0`. In the new shape `DescribeList` asks for them only when some file is hashed, so the second half of the condition is already settled by the time `DescribeMissing` runs, and it only has to return an empty string when nothing is missing. One small side effect is that the missing names are no longer worked out when nothing is hashed. The present code computes them in that case and then throws them away, so the text is unaffected.

Take a list of three hashes without names, with three hashed files of which two match and one does not. Today `verified` is 2 and `problems` is 1, and the result is "3 hash(es) in the list. 2 file(s) verified, 1 doesn't match: it differs from the listed file (damaged, changed or a different version)." Under the new code `differs` becomes "doesn't match: it differs", and the assembled sentence is identical. With two mismatches and one match it becomes "don't match: they differ", again as today.

Now take five named hashes and no hashed file. The present code starts with "5 hash(es) in the list. ", adds "Add the files to check them." and skips the missing names. The new code returns the same two pieces joined. Once one matching file is hashed and the other four listed files are absent, both forms end with " 4 listed files weren't added.", since four is above the limit of three for naming them.

The spacing is the easiest thing to break. The first piece ends with a space and the missing-files piece begins with one, and I keep both, so the joined text neither doubles a space nor loses one. The class is partial, with another part that calls `Picked`, so it still has to be checked that the new member names do not clash there.

A test should pin the exact texts: the prompt at the start and again after the box is emptied, text without any hash, a list with no hashed files, one mismatch and two mismatches, all verified, some files not in the list, and three against four missing names. Comparing full strings is the point, because the only way this can go wrong is a changed character.

@@ -22,6 +22,12 @@
 
     /// <summary>How many files one folder may add, so an accidental drag of "Program Files" can't take forever.</summary>
     private const int FolderLimit = 5000;
+
+    /// <summary>What the list summary says while the expected-hash box is empty.</summary>
+    private const string ListPrompt = "Paste hashes from a download page, or load a checksum file (.sha256, .md5, SHA256SUMS…). Each file is checked against them.";
+
+    /// <summary>The hash kinds a list can hold, as named in the "none found" messages.</summary>
+    private const string ListKinds = "MD5, SHA-1, SHA-256, SHA-384 or SHA-512";
 
     private bool _isBusy;
     private HashFileRow? _current;
@@ -158,7 +164,7 @@
         get => _listSummary;
         private set => Set(ref _listSummary, value);
     }
-    private string _listSummary = "Paste hashes from a download page, or load a checksum file (.sha256, .md5, SHA256SUMS…). Each file is checked against them.";
+    private string _listSummary = ListPrompt;
 
     /// <summary>Every selected row.</summary>
     public IReadOnlyList<HashFileRow> Highlighted
@@ -272,7 +278,7 @@
         var hashes = HashChecker.ParseList(text);
         if (hashes.Count == 0)
         {
-            Dialogs.Info("No MD5, SHA-1, SHA-256, SHA-384 or SHA-512 hashes were found in '" + Path.GetFileName(path) + "'.");
+            Dialogs.Info("No " + ListKinds + " hashes were found in '" + Path.GetFileName(path) + "'.");
             return;
         }
 
@@ -422,34 +428,45 @@
         UpdateListSummary();
     }
 
-    private void UpdateListSummary()
+    private void UpdateListSummary() => ListSummary = DescribeList();
+
+    /// <summary>How the files compare with the expected hashes, for the list summary.</summary>
+    private string DescribeList()
     {
         if (_expected.Count == 0)
-        {
-            ListSummary = ExpectedText.Trim().Length == 0
-                ? "Paste hashes from a download page, or load a checksum file (.sha256, .md5, SHA256SUMS…). Each file is checked against them."
-                : "No MD5, SHA-1, SHA-256, SHA-384 or SHA-512 hashes found in the list yet.";
-            return;
-        }
-
+            return ExpectedText.Trim().Length == 0 ? ListPrompt : $"No {ListKinds} hashes found in the list yet.";
+
+        string count = $"{_expected.Count} hash(es) in the list. ";
         var hashed = Files.Where(static f => f.Hashes is not null).ToList();
+        if (hashed.Count == 0) return count + "Add the files to check them.";
+        return count + DescribeVerdicts(hashed) + DescribeMissing();
+    }
+
+    /// <summary>How many of the hashed files match the list, differ from it or aren't in it.</summary>
+    private static string DescribeVerdicts(List<HashFileRow> hashed)
+    {
         int verified = hashed.Count(static f => f.Verdict == HashVerdict.Match);
         int problems = hashed.Count(static f => f.Verdict == HashVerdict.Mismatch);
-
-        string s = $"{_expected.Count} hash(es) in the list. ";
-        s += hashed.Count == 0 ? "Add the files to check them."
-            : problems > 0 ? $"{verified} file(s) verified, {problems} {(problems == 1 ? "doesn't" : "don't")} match: {(problems == 1 ? "it differs" : "they differ")} from the listed file (damaged, changed or a different version)."
-            : verified == hashed.Count ? $"All {verified} file(s) verified." : $"{verified} file(s) verified, {hashed.Count - verified} aren't in the list.";
-
-        // Listed files that were never added, named, so a drag of the folder that
-        // forgot one doesn't pass as all done.
+        if (problems > 0)
+        {
+            string differs = problems == 1 ? "doesn't match: it differs" : "don't match: they differ";
+            return $"{verified} file(s) verified, {problems} {differs} from the listed file (damaged, changed or a different version).";
+        }
+        return verified == hashed.Count ? $"All {verified} file(s) verified." : $"{verified} file(s) verified, {hashed.Count - verified} aren't in the list.";
+    }
+
+    /// <summary>
+    /// Listed files that were never added, named, so a drag of the folder that
+    /// forgot one doesn't pass as all done. "" when none is missing.
+    /// </summary>
+    private string DescribeMissing()
+    {
         var missing = _expected.Where(e => e.Name is not null
             && !Files.Any(f => HashChecker.NameMatches(e, f.Path, _listFolder)))
             .Select(static e => Path.GetFileName(e.Name!.Replace('/', '\\')))
             .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        if (missing.Count > 0 && hashed.Count > 0)
-            s += missing.Count > 3 ? $" {missing.Count} listed files weren't added." : " Not added: " + string.Join(", ", missing) + ".";
-        ListSummary = s;
+        if (missing.Count == 0) return "";
+        return missing.Count > 3 ? $" {missing.Count} listed files weren't added." : " Not added: " + string.Join(", ", missing) + ".";
     }
 
     /// <summary>Takes the given rows off the list.</summary>
